Dragging a port cell gives no sign of where it will land. The pointer turns into a hand on the press and stays that way until release, whether it is over a column, past the last one or outside every grid, and the dragged cell looks like all the others. Columns are narrow, so it is easy to drop a port one column off.

While a cell is dragged, the column a release would drop it on should stand out in whichever grid is under the pointer, the dragged cell should look lifted, and the pointer should show when a release would do nothing. Which drops are raised must stay as it is.

Today a drag has two moments only. The press stores a `PortCell` in `_dragging` and sets `Cursors.Hand`; the release sets `Cursors.Default`, works out the grid and column under the pointer, and raises `CellDropped` there. The landing place is computed for the first time when it is too late to correct it. Painting does not help either: each occupied cell is filled with `s_portBrush`, whether or not it is the one being dragged.

The grid already has the rule I need, though, inside `OnMouseUp`: take `MousePosition`, find the grid in the form, divide the client X by that grid's `CellSize`, and accept the column if it is below `ColumnCount`. The most important decision is that the feedback uses exactly this rule and not a second version of it. If the marked column and the raised column came from two calculations, they could drift apart, and a wrong mark is worse than none. So I move the lookup into `FindDrop`, which returns the grid and column or null, and have both the tracking and the release call it.

Using the coordinates in the mouse event for the tracking looks tempting, since they are right there in `e`. The existing comment argues against it: under Mono a release left of the grid reports a Y of -1. Moves during capture probably have the same trouble, and in any case the pointer is often over a different grid from the one receiving the events. The screen position avoids both, so the comment moves along with the lookup and still explains it.

Another candidate is the framework's own drag and drop, with `DoDragDrop` and drag-over events. That would replace the capture-based scheme, change when events arrive and put the Mono behaviour in question again, all to gain a highlight. I stay with the present scheme and add a mouse-move override to it.

The state splits in two. The grid that owns the drag remembers in `_drop` which place is marked, because it receives the moves. The grid under the pointer holds `_dropColumn`, because it does the painting. `TrackDrop` compares the new place with the old, and only when they differ does it unmark one grid and mark the other. Moving ten pixels inside one column therefore repaints nothing. When the place changes I invalidate the whole grid, as the `Data` setter does; the control is double buffered and small enough that working out partial regions is not worth it.

For the mark itself, a background tint alone is not enough. An occupied cell is filled over nearly its whole square, so a column full of ports would hide the tint completely. I tint the cells and also draw a frame around the column once all cells are painted, so that the silver grid lines do not cover it. The dragged cell gets a paler blue with its number still drawn, which reads as lifted without suggesting that the port has already left the map.

Some numbers at 100% scaling, where a cell is 25 pixels. With the pointer at X 60 in a grid of 8 columns, 60 / 25 gives column 2. The present code shows only the hand, and a release raises the event with column 2. The new code frames the strip from 50 to 75 during the move, and the release still raises column 2. At X 210 in the same grid, if the control is wider than its cells, the quotient is 8, which is not below 8. Today the hand stays and the release silently does nothing; now no column is marked, the pointer becomes `Cursors.No`, and the release still does nothing.

There are awkward endings to cover. A press of another button already drops `_dragging`, so every change of it goes through `Drag`, which retracks and so clears the mark and the cursor as well. The hand no longer lingers until that button comes up, which is correct because nothing is being dragged by then. If the release never reaches this grid, say because capture is taken away, the next move arrives without the left button and ends the drag; otherwise a mark would follow a pointer with no button held. A new matrix assigned in mid-drag may have fewer columns, so the frame is drawn only if the marked column still exists.

On release I look the place up again and do not trust the last tracked one, since the pointer may have moved after the last move was handled. The drag is cleared before the event is raised, so a handler that refreshes the grids or opens a dialog never sees a leftover mark. A plain click still counts as a drop on the cell's own column, as it does now, and tracking starts on the press so that the mark agrees with this.

One limit I accept: the form ignores a cell dragged from `gridSource` back onto itself, and a move back to the source takes no column at all. The grid knows only that an event would be raised, not what the handler makes of it, so it marks the column there too. Letting handlers refuse a place would need a new event, and that is a separate question.

A test should pin down that the marked place and the raised place agree at 24 and 25 pixels, on either side of the first boundary. It should also check that nothing is marked past the last column, that moving from one grid to the other leaves only the second marked, and that no mark remains after a release, after a second button press, or after a move without the left button.

@@ -17,14 +17,22 @@
 /// <summary>
 /// Draws <see cref="Data"/> as square port cells of <see cref="CellSize"/>. A port cell dragged onto
 /// a column of this grid or of another one in the same window raises that grid's
-/// <see cref="CellDropped"/>.
+/// <see cref="CellDropped"/>. During the drag the cell is drawn paler, and the column a release
+/// would drop it on is marked in the grid under the pointer.
 /// </summary>
 [DesignerCategory("Code")]
 public class PortMapGrid : Control
 {
     private static readonly Brush s_portBrush = new SolidBrush(Color.FromArgb(0x4A, 0x90, 0xE2));
+    private static readonly Brush s_draggedBrush = new SolidBrush(Color.FromArgb(0xA9, 0xC9, 0xF0));
+    private static readonly Brush s_dropBrush = new SolidBrush(Color.FromArgb(0xE3, 0xEE, 0xFB));
+    private static readonly Pen s_dropPen = new(Color.FromArgb(0x1F, 0x4E, 0x8C), 2);
     private CellMatrix _data = new(0, 0);
     private PortCell? _dragging;
+    /// <summary>The place marked for the cell dragged from this grid, in this grid or another.</summary>
+    private (PortMapGrid Grid, int Column)? _drop;
+    /// <summary>The column of this grid that is marked, whichever grid the cell comes from.</summary>
+    private int? _dropColumn;
 
     public PortMapGrid()
     {
@@ -53,24 +61,63 @@
         base.OnMouseDown(e);
         var row = e.Y / CellSize;
         var column = e.X / CellSize;
-        _dragging = e.Button == MouseButtons.Left && _data[row, column] is not null ? new PortCell(this, row, column) : null;
-        if (_dragging is not null) Cursor = Cursors.Hand;
+        Drag(e.Button == MouseButtons.Left && _data[row, column] is not null ? new PortCell(this, row, column) : null);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (_dragging is null) return;
+        // Without the left button the release went elsewhere, and the drag is over.
+        if (e.Button.HasFlag(MouseButtons.Left)) TrackDrop();
+        else Drag(null);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        Cursor = Cursors.Default;
         if (_dragging is not { } cell) return;
-        _dragging = null;
+        var drop = FindDrop();
+        Drag(null);
+        if (drop is { } place)
+            place.Grid.CellDropped?.Invoke(place.Grid, new PortDropEventArgs(cell, place.Column));
+    }
+
+    /// <summary>Starts dragging <paramref name="cell"/>, or ends the drag when it is null.</summary>
+    private void Drag(PortCell? cell)
+    {
+        if (_dragging is not null || cell is not null) Invalidate();
+        _dragging = cell;
+        TrackDrop();
+    }
+
+    /// <summary>Moves the mark and sets the cursor to match what a release would do now.</summary>
+    private void TrackDrop()
+    {
+        var drop = _dragging is null ? null : FindDrop();
+        Cursor = _dragging is null ? Cursors.Default : drop is null ? Cursors.No : Cursors.Hand;
+        if (drop == _drop) return;
+        _drop?.Grid.MarkColumn(null);
+        drop?.Grid.MarkColumn(drop.Value.Column);
+        _drop = drop;
+    }
+
+    private void MarkColumn(int? column)
+    {
+        _dropColumn = column;
+        Invalidate();
+    }
+
+    /// <summary>The grid and column under the pointer, or null when it is over no column.</summary>
+    private (PortMapGrid Grid, int Column)? FindDrop()
+    {
         // The pointer stays captured by this grid while the button is down, so the grid under it
         // is looked up in the window, at the pointer's screen position: Mono gives a release left
         // of this grid the right X but a Y of -1.
         var screen = MousePosition;
-        if (FindForm() is not { } form || FindGrid(form, screen) is not { } target) return;
+        if (FindForm() is not { } form || FindGrid(form, screen) is not { } target) return null;
         var column = target.PointToClient(screen).X / target.CellSize;
-        if (column < target._data.ColumnCount)
-            target.CellDropped?.Invoke(target, new PortDropEventArgs(cell, column));
+        return column < target._data.ColumnCount ? (target, column) : null;
     }
 
     private static PortMapGrid? FindGrid(Control parent, Point screen)
@@ -94,13 +141,18 @@
             for (var column = 0; column < _data.ColumnCount; column++)
             {
                 var cell = new Rectangle(column * size, row * size, size, size);
+                if (column == _dropColumn) g.FillRectangle(s_dropBrush, cell);
                 if (_data[row, column] is { } port)
                 {
-                    g.FillRectangle(s_portBrush, cell.X + 1, cell.Y + 1, size - 1, size - 1);
+                    var dragged = _dragging is { } drag && drag.Row == row && drag.Column == column;
+                    g.FillRectangle(dragged ? s_draggedBrush : s_portBrush, cell.X + 1, cell.Y + 1, size - 1, size - 1);
                     g.DrawString(port.ToString(), Font, Brushes.White, cell, GridStyle.Center);
                 }
                 g.DrawRectangle(Pens.Silver, cell);
             }
         }
+        // Framed last: ports hide the tint of a full column, and grid lines would cover the frame.
+        if (_dropColumn is { } marked && marked < _data.ColumnCount)
+            g.DrawRectangle(s_dropPen, marked * size, 0, size, _data.RowCount * size);
     }
 }
